The expenditure tab's relevance goes stale when the product-transfer model or its financial situation announces a change without naming a property. Such an announcement covers everything, so the tab should raise its relevance again then, as it does for the changes it recognises by name.

The constructor listens to two sources and re-raises relevance only when the incoming name equals one it knows. For the model these are the balance-swap, borrowing, term and repayment-method flags; for the financial situation it is MonthlyOutgoings. A notification without a name equals none of them, so both handlers drop it. Yet in INotifyPropertyChanged a null or empty PropertyName means that all properties may have changed, which includes the four flags. If a model is refreshed in bulk that way, the tab can keep showing or hiding on old values until some individual flag happens to change.

With args.PropertyName set to null or to an empty string, the present condition is false and nothing is raised; with the new one, OnRelevanceChanged(null) runs once. With the name IsTermChanging, both raise once. An unrelated, non-empty name still raises nothing, because the added test only accepts a missing name.

The financial situation needs the same treatment, but RelevanceChanged has no documented framework convention to lean on. What I do have is this class's own usage: it passes null to OnRelevanceChanged to say that relevance as a whole has changed. I therefore accept null there and leave an empty string unmatched, since nothing here gives that a meaning. With s null, the present comparison against MonthlyOutgoings fails and the new one passes. Dropping the name filters altogether would also cure the staleness, but every unrelated field change would then make listeners re-evaluate the tab, so I keep the filters and widen them.

The cost is an occasional extra relevance notification after a blanket change even when the result is the same, which listeners probably tolerate because named changes already behave that way. Whether the model sends unnamed notifications today still has to be checked; the handlers should honour them either way. A test should raise PropertyChanged with null, with an empty string and with an unrelated name, expecting one, one and no relevance notifications from these handlers, and should raise RelevanceChanged with null and with another member's name, expecting one and none.

@@ -24,10 +24,12 @@
         {
             _model = model;
             // A change to the balance-swap, additional-borrowing, term or repayment-method flag can
-            // alter HasRelevance, so relevance is raised again.
+            // alter HasRelevance, so relevance is raised again. A null or empty property name means
+            // that every property may have changed, those four flags included.
             _model.PropertyChanged += (sender, args) =>
                 {
-                    if (args.PropertyName == StringUtils.StringFrom.Expr(() => _model.IsStraightBalanceSwap) ||
+                    if (string.IsNullOrEmpty(args.PropertyName) ||
+                        args.PropertyName == StringUtils.StringFrom.Expr(() => _model.IsStraightBalanceSwap) ||
                         args.PropertyName == StringUtils.StringFrom.Expr(() => _model.RequiresAdditionalBorrowing) ||
                         args.PropertyName == StringUtils.StringFrom.Expr(() => _model.IsTermChanging) ||
                         args.PropertyName == StringUtils.StringFrom.Expr(() => _model.IsRepaymentMethodChanging))
@@ -40,7 +42,10 @@
             FinancialSituation fs = null;
             _model.FinancialSituation.RelevanceChanged += (o, s) =>
                 {
-                    if (s == StringUtils.StringFrom.Expr(() => fs.MonthlyOutgoings))
+                    // Null names no single member, as in the OnRelevanceChanged(null) calls here, so
+                    // the monthly outgoings may be affected too.
+                    if (s == null ||
+                        s == StringUtils.StringFrom.Expr(() => fs.MonthlyOutgoings))
                     {
                         OnRelevanceChanged(null);
                     }
